Undo is unreliable for the three wall layout commands. Applying layouts from the new layout wizard overwrites the walls' layouts without recording anything, so the user cannot take it back. Editing a layout does record an undo entry, but each wall's related side is changed before the wall is registered, so undo can leave that side wrong. The transfer and edit commands can also leave an undo entry open if the chosen layout type cannot be looked up. Each command should undo as one complete step, with the resulting layouts unchanged.

The three wall layout handlers change existing walls directly, without a tool, so each one is responsible for its own undo bookkeeping. They currently do this in three different ways. I want a single rule for all of them: do every lookup that can fail first, open one entry, and register each wall before anything on it changes.

The clearest gap is in newWallLayoutBuildings. After the wizard returns OK, it loops over new_data.WallLayoutTypes and calls wall.LayoutProps.CopyValuesFrom(type.LayoutProps) on every wall, then repaints and sets the modified flags. It makes no DocUndoManager call around those copies. CopyValuesFrom probably does no recording of its own, because EditWallLayoutBuildings uses the same call and registers the wall explicitly.

As an example, suppose the wizard returns two layout types, one with three walls and one with two. Today five layouts are overwritten and the handler records no undo entry. With the new code the first wall opens an entry labelled Strings.strWall, all five walls are registered in it, and it is closed after the last copy. One undo step should then bring back all five layouts.

I open that entry when the first wall is reached, not before the loops. If the wizard returns no types, or only types without walls, an entry opened in advance would stay empty and would probably show up as an undo step that does nothing. A local entry_open flag handles this case and also tells the cleanup code whether there is anything to close.

The copy loop in this handler has no catch of its own, so an exception there would leave the entry open. I therefore close it in a finally block. The exception still propagates as it does today, and the repaint and the modified flags are still skipped in that case. The walls copied before the failure are at least in a closed entry and can be undone.

The problem in EditWallLayoutBuildings is the order of the statements. The comment above doc.DocUndoManager.AddElement(wall) says the wall is registered before any of its properties below are changed. That is literally true, but wall.Props.RelatedWallSide has already been written above it, first to 1 and then possibly to 0 or 2 in the loop over the wall sides. If AddElement captures the wall's state when it is called, as its position suggests, the captured RelatedWallSide is already the new one.

Take a wall whose RelatedWallSide is 0, with side 0 outside and the adjustment type Inside. The present lines set the value to 1, then to 2, and only then register the wall, so undo restores 2. With the new order the wall is registered while the value is still 0, and 2 is assigned afterwards. The edit itself gives the same result, and undo returns to 0.

Moving the AddElement call up would be enough to correct the order, but it would still sit above a long stretch that mixes deciding the side with writing it. I prefer to move the decision into a private static method, RelatedSideForAdjustment, which only reads the wall and returns the side. The handler then registers the wall and makes a single assignment, so it is easy to see that nothing is written before registration.

That method has to reproduce the loop exactly. Axis always gives 1. Otherwise side 2 being outside gives 0 for Outside and 2 for any other value, and side 0 being outside gives 2 for Inside and 0 for any other value. In the loop, side 2 is visited after side 0 and overwrites its result, so the method has to test side 2 first. Sides 1 and 3 never affect the value, so they need no test. If neither side 0 nor side 2 is outside, the answer stays 1.

There is one subtle difference. The loop calls IsOutside() after RelatedWallSide has been set to 1, while the new method calls it with the wall's previous value still in place. IsOutside() is probably a question about the wall's surroundings and not about its related side, but this still has to be checked before relying on it.

The last weakness is an entry left open when a lookup fails. WallLayoutTransferBuildings opens its entry and only then indexes WallLayoutTypes with CurrentIndex and SourceIndex and takes Walls[0] of the source type. An index of -1, or a source type without walls, would throw with the entry already open. I fetch the source wall into a local first and open the entry immediately before TransferWallLayouts. That method probably closes the entry, since the handler makes no CloseEntry call after it; this should be confirmed, but the handler's contract with it does not change.

EditWallLayoutBuildings has the same order, and there it costs more: by the time it indexes WallLayoutTypes with CurrentIndex, it has opened the entry and also called DisableAllViewMans. A failure there would leave the views disabled as well. I move both calls below the two lookups and just above the wall loop. I considered putting the whole handler in a try/finally, but that would reindent a long block and mix the notification code into this change. Reordering is enough for the lookup failure, and each wall's own try block already keeps an exception on one wall from stopping the others.

The handlers keep their names and signatures, and the ConstructionalParts constructor, which probably registers them as commands, needs no change. What a user will notice is a new undo step after the new layout wizard, labelled with Strings.strWall, and a complete undo after an edit. The comment at the top of the file says that only the transfer and edit cases open an undo entry, so it has to be corrected too.

Tests should cover undo after each command. For the new layout, apply two types to several walls, undo once and compare every layout; also confirm that a result without walls adds no entry. For the edit, start with a RelatedWallSide that differs from the computed one and check that undo restores it. RelatedSideForAdjustment should be compared with the old results for Axis, Inside and Outside, with side 0, side 2, both or neither outside. For the failure paths, an invalid CurrentIndex should leave no open entry and, in the edit command, the views still enabled.

@@ -4,7 +4,7 @@
  * the view is a graphic view with a document, build a tool bound to that document and its active
  * foil, and push it onto the document's tool stack, where it takes over user input. The wall
  * layout handlers instead run a wizard and then change the chosen walls directly, opening an undo
- * entry in the transfer and edit cases. The copy building and copy story handlers first show a
+ * entry that covers those walls. The copy building and copy story handlers first show a
  * settings form, which may create a new document or switch the active view before the tool is
  * pushed. The foundation handlers first ask CanUseView and CanUseFoil, and call
  * NotifyToolUnavailable instead of pushing a tool when either refuses.
@@ -223,13 +223,37 @@
             // document untouched.
             if (wizard.ShowDialog(Application.MDIWindow, list) == DialogResult.OK)
             {
-                foreach (Wall.WallLayoutWizard.WallLayoutType type in new_data.WallLayoutTypes)
-                {
-                    foreach (CaltaRa.Elements.BaseWall wall in type.Walls)
+                // All copies share one undo entry. It is opened with the first wall, so a result
+                // without walls adds no empty undo step.
+                bool entry_open = false;
+
+                try
+                {
+                    foreach (Wall.WallLayoutWizard.WallLayoutType type in new_data.WallLayoutTypes)
                     {
-                        wall.LayoutProps.CopyValuesFrom(type.LayoutProps);
+                        foreach (CaltaRa.Elements.BaseWall wall in type.Walls)
+                        {
+                            if (!entry_open)
+                            {
+                                v.Document.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Object, Strings.strWall);
+                                entry_open = true;
+                            }
+
+                            // The wall is registered before its layout is overwritten.
+                            v.Document.DocUndoManager.AddElement(wall);
+
+                            wall.LayoutProps.CopyValuesFrom(type.LayoutProps);
+                        }
                     }
                 }
+                finally
+                {
+                    if (entry_open)
+                    {
+                        v.Document.DocUndoManager.CloseEntry();
+                    }
+                }
+
                 // After the copy, all views repaint, and both the active foil and the document are
                 // flagged as modified.
                 v.Document.UpdateAllViews(ViewUpdateReason.RepaintNeeded, null);
@@ -256,8 +280,6 @@
 
             if (wizard.ShowDialog(Application.MDIWindow, list) == DialogResult.OK)
             {
-                Application.ActiveDocument.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Object, Strings.strWall);
-
                 // CurrentIndex selects the target type and SourceIndex the source type; the two
                 // are separate indexes into the same WallLayoutTypes list.
                 Wall.WallLayoutWizard.WallLayoutType type = new_data.WallLayoutTypes[new_data.CurrentIndex];
@@ -276,8 +298,39 @@
                 // Only the first wall of the source type is passed as the layout to copy from, so
                 // the source type must contain at least one wall; the target type's AdjustmentType
                 // decides how the centre lines are adjusted.
-                TransferWallLayouts(new_data.WallLayoutTypes[new_data.SourceIndex].Walls[0], old_list, type.AdjustmentType);
-            }
+                CaltaRa.Elements.BaseWall source_wall = new_data.WallLayoutTypes[new_data.SourceIndex].Walls[0];
+
+                // The undo entry is opened only after the lookups above have succeeded, so a failed
+                // lookup cannot leave an open entry behind.
+                Application.ActiveDocument.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Object, Strings.strWall);
+
+                TransferWallLayouts(source_wall, old_list, type.AdjustmentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RelatedWallSide value that fits the given centre line adjustment. The wall is
+        /// only read here, so the caller can register it for undo before storing the result.
+        /// </summary>
+        static int RelatedSideForAdjustment(CaltaRa.Elements.BaseWall wall, CaltaRa.Elements.Wall.CenterlineAdjustmentType adjustment_type)
+        {
+            if (adjustment_type == CaltaRa.Elements.Wall.CenterlineAdjustmentType.Axis)
+            {
+                return 1;
+            }
+
+            // Side 2 is tested first because it decides when sides 0 and 2 are both outside.
+            if (wall.WallSides[2].IsOutside())
+            {
+                return adjustment_type == CaltaRa.Elements.Wall.CenterlineAdjustmentType.Outside ? 0 : 2;
+            }
+
+            if (wall.WallSides[0].IsOutside())
+            {
+                return adjustment_type == CaltaRa.Elements.Wall.CenterlineAdjustmentType.Inside ? 2 : 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -299,6 +352,12 @@
 
             if (wizard.ShowDialog(Application.MDIWindow, list) == DialogResult.OK)
             {
+                // The lookups come first, so a failed one leaves neither an open undo entry nor
+                // disabled views behind.
+
+                Wall.WallLayoutWizard.WallLayoutType type = new_wizard_data.WallLayoutTypes[new_wizard_data.CurrentIndex];                
+                CaltaRa.Elements.Layer.BaseLayoutProperties new_layer_props = new_wizard_data.WallLayoutTypes[new_wizard_data.CurrentIndex].LayoutProps;
+
                 // One undo entry holds the changes to every wall; it is closed only after the loop
                 // over the walls.
                 doc.DocUndoManager.OpenEntry(CyCore.UndoRedo.UndoManager.UndoType.Object, Strings.strWall);
@@ -306,9 +365,6 @@
                 // Views stop updating during the batch; the returned state is kept so
                 // EnableAllViewMans can restore it at the end.
                 bool views_enabled = doc.DisableAllViewMans(ViewManEnableToggleFlags.UpdateProcessLocation);
-
-                Wall.WallLayoutWizard.WallLayoutType type = new_wizard_data.WallLayoutTypes[new_wizard_data.CurrentIndex];                
-                CaltaRa.Elements.Layer.BaseLayoutProperties new_layer_props = new_wizard_data.WallLayoutTypes[new_wizard_data.CurrentIndex].LayoutProps;
 
                 // Each wall has its own try block, so an exception on one wall does not stop the
                 // remaining walls from being processed.
@@ -337,38 +393,11 @@
                             }
                         }
 
-                        Wall.WallLayoutWizard.WallLayoutType wall_type = type;
-
-                        CaltaRa.Elements.Wall.CenterlineAdjustmentType adjustment_type = wall_type.AdjustmentType;
-                        // RelatedWallSide starts at 1 and is changed only by sides 0 and 2, and
-                        // only when that side is outside and the adjustment is not Axis. Sides 1
-                        // and 3 are never checked.
-                        wall.Props.RelatedWallSide = 1;
-
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (wall.WallSides[i].IsOutside() && adjustment_type != CaltaRa.Elements.Wall.CenterlineAdjustmentType.Axis)
-                            {
-                                if (i == 0)
-                                {
-                                    // Outside on side 0 gives 2 for an Inside adjustment and 0
-                                    // otherwise. For example, side 0 outside with Inside
-                                    // adjustment sets the related side to 2.
-                                    wall.Props.RelatedWallSide = (adjustment_type == CaltaRa.Elements.Wall.CenterlineAdjustmentType.Inside ? 2 : 0);
-                                }
-                                else if (i == 2)
-                                {
-                                    // Outside on side 2 gives 0 for an Outside adjustment and 2
-                                    // otherwise; if sides 0 and 2 are both outside, this later
-                                    // assignment is the one that stays.
-                                    wall.Props.RelatedWallSide = (adjustment_type == CaltaRa.Elements.Wall.CenterlineAdjustmentType.Outside ? 0 : 2);
-                                }
-                            }
-                        }
-
                         // The wall is registered with the open undo entry before any of its
-                        // properties below are changed.
+                        // properties are changed, RelatedWallSide included.
                         doc.DocUndoManager.AddElement(wall);
+
+                        wall.Props.RelatedWallSide = RelatedSideForAdjustment(wall, type.AdjustmentType);
 
                         wall.Props.CenterLineAdjustmentType = type.AdjustmentType;
 
